The two employee window names in WindowNames are misspelt, so looking them up under the normal spelling of "employee" does not compile. Offer EmployeeManagement and EmployeeEdit as the names to use, while code written against the old spellings still opens the same windows.

WindowNames holds the keys under which Initialize registers each IWindow. The views are called EmployeeManagement and EmployeeEdit, but their keys are the fields EmplyoeeMangagement and EmplyoeeEdit, the first with a second slip in "management". Anyone who writes WindowNames.EmployeeEdit, following the view's name, gets a compile error. The strings themselves are right; only the identifiers are wrong.

A plain rename would be shortest, but the fields are public and other screens probably resolve windows through them. So I add the correct names with the existing strings and let each old name take its value from the new one. That leaves one literal per window, and the two spellings cannot drift apart. I considered marking the old names obsolete, but that raises warnings in every place that still uses them, and a build that treats warnings as errors would stop. A doc comment saying they are kept for compatibility is enough for now.

With this, WindowNames.EmployeeManagement and WindowNames.EmplyoeeMangagement both give "人员管理", and both employee edit names give "人员编辑". Today only the misspelt ones exist. Resolving by either spelling reaches the same view, because Unity compares the string and not the field. Initialize needs no extra registrations, only the switch to the correct names. The program adds AccessSystemModule by its type, so that is unaffected.

Order matters in one respect: static field initialisers run from top to bottom, so each correct name has to stand above the old one that reads it. Otherwise the old name would be null, and a lookup with it would ask for the unnamed mapping. The comment in Initialize claiming that every WindowNames value is distinct also stops being true, so it has to speak of the registered names instead. A test should pin that each old name equals its new one, and that both resolve to the expected view type after Initialize. Code that lists the fields by reflection would see two values twice; that is unlikely, but still to be checked.

@@ -41,13 +41,14 @@
         public void Initialize()
         {
             //门禁系统
-            UnityContainer.RegisterType<IWindow, EmployeeManagement>(WindowNames.EmplyoeeMangagement);
+            UnityContainer.RegisterType<IWindow, EmployeeManagement>(WindowNames.EmployeeManagement);
             // Each call maps IWindow to a concrete view under a string key. With no lifetime
             // manager, Unity's default is transient, so each resolve by that key creates a new
             // window. The key is the only thing that tells these IWindow registrations apart, and
-            // a repeated name replaces the earlier mapping. Every WindowNames value must therefore
-            // stay distinct, as all the current ones are.
-            UnityContainer.RegisterType<IWindow, EmployeeEdit>(WindowNames.EmplyoeeEdit);
+            // a repeated name replaces the earlier mapping. The names registered here must
+            // therefore stay distinct. The old Emplyoee spellings in WindowNames repeat a value
+            // on purpose and need no registration of their own.
+            UnityContainer.RegisterType<IWindow, EmployeeEdit>(WindowNames.EmployeeEdit);
             UnityContainer.RegisterType<IWindow, PrivilegeView>(WindowNames.PrivilegeView);
             UnityContainer.RegisterType<IWindow, PrivilegeEdit>(WindowNames.PrivilegeEdit);
             UnityContainer.RegisterType<IWindow, ComboPrivilegeGroup>(WindowNames.ComboPrivilegeGroup);
@@ -88,12 +89,22 @@
         /// <summary>
         /// 人员管理
         /// </summary>
-        public static readonly string EmplyoeeMangagement = "人员管理";
+        public static readonly string EmployeeManagement = "人员管理";
+
+        /// <summary>
+        /// 人员管理（旧拼写，为兼容已有调用而保留，须位于 EmployeeManagement 之后）
+        /// </summary>
+        public static readonly string EmplyoeeMangagement = EmployeeManagement;
 
         /// <summary>
         /// 人员编辑
         /// </summary>
-        public static readonly string EmplyoeeEdit = "人员编辑";
+        public static readonly string EmployeeEdit = "人员编辑";
+
+        /// <summary>
+        /// 人员编辑（旧拼写，为兼容已有调用而保留，须位于 EmployeeEdit 之后）
+        /// </summary>
+        public static readonly string EmplyoeeEdit = EmployeeEdit;
 
         /// <summary>
         /// 权限信息
